There is no way to ask whether a player can kong without doing it. The options are worked out only inside the kong routine, which either lays the kong or quietly does nothing. So the caller cannot know beforehand whether to offer a kong, which cards to offer when several are possible, or afterwards whether anything happened. The service should answer those questions from the same rules it uses to lay the kong. Then offering a kong and making one can never disagree, and the caller can tell a made kong from a refused one.

Today Do_Touch_Gang_Sort does three jobs at once. It builds the player's held cards, with the drawn card from owner 7 + seat put in front of the hand cards from owner 3 + seat. It fetches the peng melds through MsgService.Instance.Get_Pengs and asks MsgService.Instance.gang_ids for the kongs those allow. Then it lays one. When the requested card is not among the options it just returns, and since the method is void nobody outside learns that. The list of options exists only as a local variable.

That leaves a gap. The touch system calls the routine both without a card and with a specific one, which suggests the player sometimes picks among kongs. But nothing in this service tells the caller what there is to pick from, or whether a kong is possible at all. Any caller wanting that has to rebuild the held-card list and the gang_ids call itself. A copy like that can drift: for example, it might forget the drawn card or put it in a different place in the order. The offer could then disagree with what the kong routine accepts.

I want one public query that returns the kong options, a small yes/no check built on it, and a result from the kong routine itself. The query takes the ids straight from the card entities. It takes at most one id from owner 7 + seat, followed by the ids from owner 3 + seat, and passes them with the peng ids to gang_ids. This is the same order as today's FirstOrDefault plus Insert(0, …), so ids[0], the default kong, stays the same card. Working on ids instead of entities means the query never has to name the entity type. It only uses Select, Take, Concat and ToList from System.Linq, which the file already imports, and returns a List<int>, which needs System.Collections.Generic.

Do_Touch_Gang_Sort then gets its ids from that query instead of calling gang_ids itself. It still builds its own held list of entities and its own pengs, because it needs the entities to move. Building the id list a second time costs a little, but it keeps offering and laying on one definition.

I considered returning the options through an out parameter of Do_Touch_Gang_Sort. That would force a caller to attempt a kong just to look at the options, which is the problem itself. A separate query plus a bool return is cleaner. Changing the return type from void to bool keeps both existing calls compiling, since they ignore the result. The routine returns false exactly where it used to return early, when the card is not an option. That includes the case with no card and no options, where card stays -1 and Contains fails. It returns true after the hand is re-sorted. The doc comment has to say this, because "Nothing changes when the card makes no kong" is no longer the whole story.

The check takes the same optional card with the same meaning of -1. With no card it answers whether any kong exists. With a card it answers whether that card is among the options. So Can_Gang(ctx, p) is true exactly when Do_Touch_Gang_Sort(ctx, p) would return true, and the same holds with a card.

For an example, take a player holding 11, 11, 11 with 11 drawn, plus a peng of 25, and 25 also in hand. If gang_ids reports both, the query returns [11, 25] in the order gang_ids gives. Can_Gang with 25 is true and Can_Gang with 30 is false. Today Do_Touch_Gang_Sort with 30 returns silently with nothing changed; afterwards it returns false with nothing changed. With no card it lays the 11 kong as before and returns true. For a player with no kong, the query gives an empty list. Can_Gang gives false, and the kong routine does nothing and returns false.

A test should pin down three things. The option list must match what the kong routine accepts, including a kong made with the drawn card. With several options, the first option must be the card laid when no card is passed. And the return value must be false, with the hand and melds untouched, for a card that makes no kong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -22,23 +23,47 @@
     }
 
     /// <summary>
-    /// Makes the kong of card (with no card, the first option MsgService.gang_ids gives): a
+    /// The cards player can kong now, in the order MsgService.gang_ids gives them: the drawn card
+    /// counts with the hand, ahead of it, and the player's peng melds allow added kongs. Empty when
+    /// no kong can be made. These are exactly the cards Do_Touch_Gang_Sort accepts.
+    /// </summary>
+    public List<int> Get_Gang_Options(GameContext context, int player)
+    {
+        var drawn = EntityService.Get_Cards(context, 7 + player).Select(e => e.iD.value).Take(1);
+        var held = drawn.Concat(EntityService.Get_Cards(context, 3 + player).Select(e => e.iD.value));
+        var pengs = MsgService.Instance.Get_Pengs(context, player);
+        return MsgService.Instance.gang_ids(held, pengs.Select(e => e.iD.value)).ToList();
+    }
+
+    /// <summary>
+    /// Whether player can kong card now (with no card, whether any kong can be made), that is,
+    /// whether Do_Touch_Gang_Sort with the same arguments would make a kong.
+    /// </summary>
+    public bool Can_Gang(GameContext context, int player, int card = -1)
+    {
+        var ids = Get_Gang_Options(context, player);
+        return card < 0 ? ids.Count > 0 : ids.Contains(card);
+    }
+
+    /// <summary>
+    /// Makes the kong of card (with no card, the first option Get_Gang_Options gives): a
     /// concealed kong lays four cards as a meld; an added kong puts the card on its peng meld's third
     /// slot at owner 16 + seat. A drawn card left over joins the hand, and the hand is re-sorted.
-    /// Nothing changes when the card makes no kong.
+    /// Returns whether a kong was made; nothing changes, and false is returned, when the card makes
+    /// no kong.
     /// </summary>
-    public void Do_Touch_Gang_Sort(GameContext context, int player, int card = -1)
+    public bool Do_Touch_Gang_Sort(GameContext context, int player, int card = -1)
     {
         var drawn = EntityService.Get_Cards(context, 7 + player).FirstOrDefault();
         var held = EntityService.Get_Cards(context, 3 + player).ToList();
         if (drawn != null)
             held.Insert(0, drawn);
         var pengs = MsgService.Instance.Get_Pengs(context, player);
-        var ids = MsgService.Instance.gang_ids(held.Select(e => e.iD.value), pengs.Select(e => e.iD.value));
+        var ids = Get_Gang_Options(context, player);
         if (card < 0 && ids.Count > 0)
             card = ids[0];
         if (!ids.Contains(card))
-            return;
+            return false;
         var cards = held.Where(e => e.iD.value == card).ToList();
         if (cards.Count >= 4)
         {
@@ -67,5 +92,6 @@
             hand[i].isCardSort = true;
             hand[i].ReplaceID1(sort[i]);
         }
+        return true;
     }
 }
